The gesture tests can only aim at the first place a word appears. The word finder always takes the first case-sensitive match, and every test starts from the same two-line text, where almost nothing repeats. So nothing checks that a gesture drawn over the second or third copy of a word acts on that copy and leaves the others alone.

Tests should be able to start from another text and to name which occurrence of a word they mean. An occurrence that does not exist should fail with a clear message instead of producing a stray range.

The helpers at the top of the test class all rest on one fixed text. Start writes Text into a new document. Word finds a word by calling Now.IndexOf(word) twice and builds a range from that index to the index plus the length. At asks the active window where that range is drawn. So every gesture a test draws lands on the first case-sensitive match in the current text. The comment on Word says so outright: for "." it is the period after "dog", not the one that ends the second line. The one test that reaches the second period does it by searching for "it." instead.

That leaves real gesture behaviour untested. When a word appears several times, the engine has to map the pen position to the right copy. It should underline, italicise, select or rewrite only the copy under the ink, not the first match in the document. Text has almost no repeated whole words. Lowercase "the" appears once, because "The" at the start differs in case. "in" first matches inside "line". Only "." appears twice. So even with a better finder, the fixed text gives little to aim at.

I want two small options on the helpers. Start should accept the text to write, defaulting to Text, so existing callers are unchanged. Word and At should accept an occurrence number counted from 1, defaulting to the first, so every current call such as Word("quick") or At("it.") resolves exactly as before. Optional parameters suit this better than extra overloads. The file's callers are all within the class, and a constant string is a legal default. The NothingHappens test compares Now against Text with each \n replaced and one \r appended. That still holds because Start() without a second argument still writes Text.

Word then searches repeatedly. Each search starts one character past the previous match, using IndexOf(string, int), which is culture-sensitive like the IndexOf(string) the file already relies on, so matching does not quietly change to ordinal. Starting at one past the previous start means overlapping matches count: "aa" in "aaa" appears twice. I accept that, because it is the plain reading of "the nth place this string starts". Searching from the end of the previous match instead would make "aa" appear once. That is a defensible choice, but it is harder to explain next to a comment that already talks about finding "." by position.

The failure case needs care. Today, if a word is missing, IndexOf returns -1 and the code asks doc.Range for -1 to word.Length - 1. That is a nonsense range, and Word would either reject it with an opaque error or the test would go on drawing somewhere unexpected. With occurrences this becomes easier to trigger, for example by asking for a fifth "the" where there are four. So the loop throws ArgumentOutOfRangeException naming the parameter and the word when a search comes back empty. It also throws when the occurrence is below 1, because a loop of zero rounds would otherwise leave the index at -1. The default path for words that exist behaves as it does now.

For the new case I need a text with genuine repeats. "the cat saw the dog and the bird.\nthe end.\n" has "the" four times with no "The" and no "the" hidden inside another word, plus two periods. The fourth "the" opens the second line, so a line start is covered too. In Word's text the paragraph marks become \r. The indices are: "the" at 0, 12, 24 and 34, and "." at 32 and 41.

Here are two inputs. Under the present lines, Word("the") on this text gives the range 0–3 and nothing else can be reached. Under the new lines, Word("the", 2) gives 12–15, Word("the", 4) gives 34–37 and Word(".", 2) gives 41–42. Word(".") is still 32–33 and Word("the") is still 0–3. Word("the", 5) throws instead of asking for the range -1 to 2.

The new test reuses the shapes the first test already draws, so it checks targeting and not new recognition rules. It underlines the second "the" with the same one-line stroke and checks that the first and third are not underlined. It draws the zigzag under the fourth "the" and checks italic -1 there and 0 on the third. It circles the third "the" and checks both the selected text and that Sel.Start equals that occurrence's start. The text alone cannot tell which "the" is selected, so the start position is what pins the copy. Finally it selects the second period, writes "!" over it, and checks "the end!\r" together with "the bird.\r" untouched.

The zigzag and the circle are each written out inline in the first test as one long expression with a careful comment. Copying them into a second test would double the geometry and invite drift. I lift each into a helper that takes the word's rectangle and returns the stroke. Each helper carries the existing explanation: nine points 6 pixels apart alternating 2 and 10 pixels below the word, and the angle run from -0.4 to 6.6 radians with the scaled opening stretch so the tail crosses it. The first test then calls Zigzag(r) and Circle(r). It produces the same points and keeps its assertions. The Italic reads -1 remark stays at the call site, where the assertion is.

I keep the underline and "!" strokes inline in the new test, as the other tests do. They are short, and each gesture block reads the same way across the file.

The zigzag is 48 pixels wide, so under the fourth "the" it probably runs into "end" as well. I deliberately assert only on the two "the" copies, since what happens to "end" is not the point of this case. The circle is drawn around the third "the", in the middle of the first line, rather than the line-opening one, so its left side stays within the text area.

The two Assert.Throws checks at the end pin the new failure contract: asking for a missing occurrence and asking for occurrence 0 both raise ArgumentOutOfRangeException. They go through the helper directly and draw nothing, but they need a document, so they sit inside the same WordRun.

Comments have to follow. The file header says Start puts a fixed two-line text in place. It should now say Start can take another text, that Word and At take the first occurrence unless told otherwise, and that the two shape helpers exist. The remark that two tests run without Word stays true. Word's own comment now describes counting from 1, uses the two periods as its example, and notes the overlap rule and the throw.

@@ -1,9 +1,11 @@
 /*
  * Drives Word through a WordRun with the gesture overlay switched on. It draws pen strokes in the
  * overlay's client pixels at the places where chosen words are drawn, then checks the document,
- * the selection or the open windows. Start puts a fixed two-line text into a new document and
- * keeps it in a static field that Now, Sel, Word and At all read, so Start must run before any of
- * them. Path builds the strokes, and Draw hands them over and waits until the ink is taken. Two
+ * the selection or the open windows. Start puts a fixed two-line text, or another text it is
+ * given, into a new document and keeps it in a static field that Now, Sel, Word and At all read, so
+ * Start must run before any of them. Word and At take the first occurrence of a word unless told
+ * which one to take. Path builds the strokes, Zigzag and Circle give two shapes around a word, and
+ * Draw hands them over and waits until the ink is taken. Two
  * tests call the recognizer and the saved options without Word.
  */
 using System;
@@ -24,15 +26,18 @@
 	public class GestureEngineTests
 	{
 		const string Text = "The quick brown fox jumps over the lazy dog.\nSecond line has more words in it.\n";
+		// "the" stands four times, the fourth opening the second line, and "." twice.
+		const string Repeated = "the cat saw the dog and the bird.\nthe end.\n";
 		static Document doc;
 
-		static Document Start(WordRun w)
+		// Text is what the tests start from unless they give another, such as Repeated.
+		static Document Start(WordRun w, string text = Text)
 		{
 			doc = w.Open();
 			// Word turns each \n into a paragraph mark \r and keeps a final \r of its own, which
 			// is why the unchanged-text check compares against Text with \n replaced and one \r
 			// appended.
-			doc.Content.Text = Text;
+			doc.Content.Text = text;
 			w.Toggle();
 			return doc;
 		}
@@ -40,22 +45,32 @@
 		static string Now { get { return doc.Content.Text; } }
 		static Selection Sel { get { return doc.ActiveWindow.Selection; } }
 
-		static Range Word(string word)
-		{
-			// Finds the first case-sensitive occurrence in the current text, so a word is found
-			// again after edits have moved it; for "." this is the period after "dog", not the one
-			// ending the second line.
-			object s = Now.IndexOf(word), e = Now.IndexOf(word) + word.Length;
+		static Range Word(string word, int occurrence = 1)
+		{
+			// Finds the given case-sensitive occurrence, counted from 1, in the current text, so a
+			// word is found again after edits have moved it; for "." the first is the period after
+			// "dog" and the second the one ending the second line. Each search starts one
+			// character past the last match, so overlapping matches count, and an occurrence below
+			// 1 or beyond the last one throws rather than giving a stray range.
+			if (occurrence < 1) throw new ArgumentOutOfRangeException("occurrence");
+			string now = Now;
+			int at = -1;
+			for (int k = 0; k < occurrence; k++)
+			{
+				at = now.IndexOf(word, at + 1);
+				if (at < 0) throw new ArgumentOutOfRangeException("occurrence", "\"" + word + "\" does not occur " + occurrence + " times");
+			}
+			object s = at, e = at + word.Length;
 			return doc.Range(ref s, ref e);
 		}
 
-		// Where a word is drawn, in the pane's client pixels.
-		static Rectangle At(string word)
+		// Where a word, or its given occurrence, is drawn, in the pane's client pixels.
+		static Rectangle At(string word, int occurrence = 1)
 		{
 			int l, t, w, h;
 			// GetPoint gives the word's box in screen pixels, and it is converted to the overlay's
 			// client space, the same space the pen points are given in.
-			doc.ActiveWindow.GetPoint(out l, out t, out w, out h, Word(word));
+			doc.ActiveWindow.GetPoint(out l, out t, out w, out h, Word(word, occurrence));
 			return Control.FromHandle(GesturesInkOverlay.GetInstance().Handle).RectangleToClient(new Rectangle(l, t, w, h));
 		}
 
@@ -101,6 +116,28 @@
 				Path(new Point(r.Left + 4, r.Top + 6), new Point(r.Right - 6, r.Top + 6)) };
 		}
 
+		/// <summary>
+		/// Nine points 6 pixels apart, whose y alternates between 2 and 10 pixels below the word,
+		/// make a zigzag 48 pixels wide that starts 2 pixels left of it.
+		/// </summary>
+		static Point[] Zigzag(Rectangle r)
+		{
+			return Path(Enumerable.Range(0, 9).Select(k => new Point(r.Left - 2 + 6 * k, r.Bottom + 2 + k % 2 * 8)).ToArray());
+		}
+
+		/// <summary>
+		/// A circle around the word, its end crossing its start. The angles run from -0.4 to 6.6
+		/// radians, just over a full turn. Below 0.4 the radius is scaled from 0.8 up to nearly
+		/// 1.2, so the opening stretch starts inside the later full-radius tail and ends outside
+		/// it, and the tail crosses it.
+		/// </summary>
+		static Point[] Circle(Rectangle r)
+		{
+			return Enumerable.Range(-4, 71).Select(k => k / 10.0).Select(a => new Point(
+				(int)(r.Left + r.Width / 2 + Math.Cos(a) * (r.Width / 2 + 8) * (a < 0.4 ? 0.8 + (a + 0.4) / 2 : 1)),
+				(int)(r.Top + r.Height / 2 - Math.Sin(a) * (r.Height / 2 + 6) * (a < 0.4 ? 0.8 + (a + 0.4) / 2 : 1)))).ToArray();
+		}
+
 		[Fact]
 		public void ShapesUnderlineItaliciseSelectTransposeAndInsert()
 		{
@@ -113,20 +150,13 @@
 				Assert.Equal(WdUnderline.wdUnderlineNone, Word("brown").Font.Underline);
 
 				r = At("brown");
-				// Nine points 6 pixels apart, whose y alternates between 2 and 10 pixels below the
-				// word, make a zigzag 48 pixels wide; Italic reads -1 when the whole range is
-				// italic.
-				Draw("", Path(Enumerable.Range(0, 9).Select(k => new Point(r.Left - 2 + 6 * k, r.Bottom + 2 + k % 2 * 8)).ToArray()));
+				// Italic reads -1 when the whole range is italic.
+				Draw("", Zigzag(r));
 				Assert.Equal(-1, Word("brown").Font.Italic);
 
 				// a circle around "fox", its end crossing its start
 				r = At("fox");
-				// The angles run from -0.4 to 6.6 radians, just over a full turn. Below 0.4 the
-				// radius is scaled from 0.8 up to nearly 1.2, so the opening stretch starts inside
-				// the later full-radius tail and ends outside it, and the tail crosses it.
-				Draw("", Enumerable.Range(-4, 71).Select(k => k / 10.0).Select(a => new Point(
-					(int)(r.Left + r.Width / 2 + Math.Cos(a) * (r.Width / 2 + 8) * (a < 0.4 ? 0.8 + (a + 0.4) / 2 : 1)),
-					(int)(r.Top + r.Height / 2 - Math.Sin(a) * (r.Height / 2 + 6) * (a < 0.4 ? 0.8 + (a + 0.4) / 2 : 1)))).ToArray());
+				Draw("", Circle(r));
 				Assert.Equal("fox", Sel.Text);
 
 				// over "lazy", down between the words, under "dog"
@@ -155,6 +185,45 @@
 		}
 
 		[Fact]
+		public void ShapesAndLettersActOnTheOccurrenceOfARepeatedWordThatTheyAreDrawnOver()
+		{
+			using (WordRun w = new WordRun())
+			{
+				Start(w, Repeated);
+
+				// the second "the" underlined, the first and third left as they were
+				Rectangle r = At("the", 2);
+				Draw("", Path(new Point(r.Left - 1, r.Bottom + 2), new Point(r.Right + 1, r.Bottom + 2)));
+				Assert.Equal(WdUnderline.wdUnderlineSingle, Word("the", 2).Font.Underline);
+				Assert.Equal(WdUnderline.wdUnderlineNone, Word("the").Font.Underline);
+				Assert.Equal(WdUnderline.wdUnderlineNone, Word("the", 3).Font.Underline);
+
+				// the "the" opening the second line made italic, the one on the first line not
+				Draw("", Zigzag(At("the", 4)));
+				Assert.Equal(-1, Word("the", 4).Font.Italic);
+				Assert.Equal(0, Word("the", 3).Font.Italic);
+
+				// a circle around the third "the" selects that one: the text alone cannot tell
+				// which, so its start is checked too
+				Draw("", Circle(At("the", 3)));
+				Assert.Equal("the", Sel.Text);
+				Assert.Equal(Word("the", 3).Start, Sel.Start);
+
+				// the period ending the second line written over with "!", the first left alone
+				r = At(".", 2);
+				Word(".", 2).Select();
+				Draw("!", Path(new Point(r.Left + 4, r.Top - 6), new Point(r.Left + 4, r.Bottom - 6)),
+					new Point[] { new Point(r.Left + 4, r.Bottom - 2), new Point(r.Left + 5, r.Bottom - 2) });
+				Assert.Contains("the end!\r", Now);
+				Assert.Contains("the bird.\r", Now);
+
+				// an occurrence that is not there fails plainly instead of giving a stray range
+				Assert.Throws<ArgumentOutOfRangeException>(() => Word("the", 5));
+				Assert.Throws<ArgumentOutOfRangeException>(() => Word("the", 0));
+			}
+		}
+
+		[Fact]
 		public void LettersOverTheSelectionPunctuationAndApplicationGesturesEdit()
 		{
 			using (WordRun w = new WordRun())
